In GraphKind, comparison, equality and hashing each work out again which of the two cases a value is, and each casts to that case to reach its detail. The same test and the same pair of casts are repeated in every one of these members, so the rule for reading a value is hard to see and easy to break in one place only. Please have that knowledge stated once and used by all of them. Ordering, equality results, hash codes and the public surface must stay exactly as they are today.

Tag already gives a value's case as a number: 1 for SpecializedGraphService and 0 otherwise. Yet both full CompareTo bodies and both typed Equals bodies write that same conditional out again, once for this and once for the other operand. Once the tags match, each body then runs a second type test and picks between two long expressions that differ only in the class name in the cast. GetHashCode does much the same thing with an if and two return statements.

None of this gives a wrong answer today. The trouble is that one fact, namely how to get from a GraphKind to its case number and its detail, is spread over five bodies. The interesting part of each, whether it compares with a given comparer or uses the payload's plain Equals, sits at the far end of a very long line. A slip in one cast or one branch would make equality and hashing disagree, and a reader would have a hard time spotting it.

Half of the answer is there already, since Tag can simply be read. What is missing is the same thing for the payload, so I add a private property, Detail, which does the type test and the cast once. It keeps the order the current expressions use: test for GraphService first, otherwise cast to SpecializedGraphService. It is private because both cases already expose requiresDetail publicly, and a second public route to the same value would only widen the surface. It carries the same debugger attributes as Tag, so it does not turn up as an extra entry in the debugger.

I considered moving the payload field up into the base class, which would remove the casts altogether. The type is marked for F# as a sum type and is probably serializable in both cases, so shifting where the field lives could affect stored data or reflection over the cases. I also considered having the typed CompareTo call the comparer overload with the generic comparer. That would work, but it is a different kind of step, and the two typed Equals could not follow it safely: one of them calls the payload's own Equals without a comparer, and I do not want to assume that both routes always agree.

With Tag and Detail in hand, each Equals comes down to one condition: the tags match and the details are equal. The short-circuit matters here, because the payloads are still not consulted when the cases differ. The two CompareTo bodies keep their if, since they still have to return the difference of the tags on a mismatch. The comment there about casting obj being valid only after the tag check is no longer true of that spot, so I reword it to say why only the payloads remain to be compared.

Take a GraphService and a SpecializedGraphService that both hold FlowDetail.Full. Today num is 0 and num2 is 1, so comparing the first with the second gives -1, and Equals gives false without looking at the details. Under the new lines Tag yields the same 0 and 1, so the results are again -1 and false. With two SpecializedGraphService values both tags are 1, and the result is whatever the two details give, as now.

Hashing deserves the closest look because the constants are written out. If the detail hashes to h, a GraphService currently gives -1640531527 + h, as its shift term is zero, while a SpecializedGraphService gives -1640531527 + (h + 64). Setting num from Tag and using a single formula produces (0 << 6) + (0 >> 2), which is 0, and (1 << 6) + (1 >> 2), which is 64. The additions stay grouped the same way, so both numbers come out unchanged.

A missing payload also behaves as before, because Detail hands back the field without checking it and the call on it fails at the same point. Callers such as the report kinds, which build their requirement through NewSpecializedGraphService, need no change. A test should pin the sign of the comparison in both directions across cases, inequality across cases with equal details, agreement between the two typed Equals for equal values, and the gap of 64 between the two hash codes for one detail.

@@ -61,6 +61,14 @@
     public int Tag => this is SpecializedGraphService ? 1 : 0;
 
     /// <summary>
+    /// The payload of whichever case this is, for members that need the detail but treat both cases
+    /// alike.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Vallavan.Graph.FlowDetail Detail => this is GraphService ? ((GraphService)this)._requiresDetail : ((SpecializedGraphService)this)._requiresDetail;
+
+    /// <summary>
     /// Supplies the debugger display string by formatting this value with the "%+0.8A" printf
     /// pattern.
     /// </summary>
@@ -81,13 +89,12 @@
         {
             if (obj != null)
             {
-                int num = this is SpecializedGraphService ? 1 : 0;
-                int num2 = obj is SpecializedGraphService ? 1 : 0;
+                int num = Tag;
+                int num2 = obj.Tag;
                 if (num == num2)
                 {
-                    // Casting obj to this instance's case is valid only because the tags were just
-                    // found equal.
-                    return this is GraphService ? ((GraphService)this)._requiresDetail.CompareTo(((GraphService)obj)._requiresDetail, LanguagePrimitives.GenericComparer) : ((SpecializedGraphService)this)._requiresDetail.CompareTo(((SpecializedGraphService)obj)._requiresDetail, LanguagePrimitives.GenericComparer);
+                    // Both operands are the same case, so only the payloads are left to compare.
+                    return Detail.CompareTo(obj.Detail, LanguagePrimitives.GenericComparer);
                 }
                 // Gives the difference of the tags. For example, GraphService compared with
                 // SpecializedGraphService gives 0 − 1 = −1.
@@ -119,11 +126,11 @@
         {
             if (graphKind != null)
             {
-                int num = this is SpecializedGraphService ? 1 : 0;
-                int num2 = graphKind is SpecializedGraphService ? 1 : 0;
+                int num = Tag;
+                int num2 = graphKind.Tag;
                 if (num == num2)
                 {
-                    return this is GraphService ? ((GraphService)this)._requiresDetail.CompareTo(((GraphService)graphKind)._requiresDetail, comp) : ((SpecializedGraphService)this)._requiresDetail.CompareTo(((SpecializedGraphService)graphKind)._requiresDetail, comp);
+                    return Detail.CompareTo(graphKind.Detail, comp);
                 }
                 return num - num2;
             }
@@ -145,12 +152,8 @@
     {
         if (this != null)
         {
-            int num = 0;
-            if (this is GraphService)
-            {
-                return -1640531527 + (((GraphService)this)._requiresDetail.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            }
-            return -1640531527 + (((SpecializedGraphService)this)._requiresDetail.GetHashCode(comp) + ((1 << 6) + (1 >> 2)));
+            int num = Tag;
+            return -1640531527 + (Detail.GetHashCode(comp) + ((num << 6) + (num >> 2)));
         }
         return 0;
     }
@@ -184,13 +187,7 @@
         {
             if (obj != null)
             {
-                int num = this is SpecializedGraphService ? 1 : 0;
-                int num2 = obj is SpecializedGraphService ? 1 : 0;
-                if (num == num2)
-                {
-                    return this is GraphService ? ((GraphService)this)._requiresDetail.Equals(((GraphService)obj)._requiresDetail, comp) : ((SpecializedGraphService)this)._requiresDetail.Equals(((SpecializedGraphService)obj)._requiresDetail, comp);
-                }
-                return false;
+                return Tag == obj.Tag && Detail.Equals(obj.Detail, comp);
             }
             return false;
         }
@@ -220,13 +217,7 @@
         {
             if (obj != null)
             {
-                int num = this is SpecializedGraphService ? 1 : 0;
-                int num2 = obj is SpecializedGraphService ? 1 : 0;
-                if (num == num2)
-                {
-                    return this is GraphService ? ((GraphService)this)._requiresDetail.Equals(((GraphService)obj)._requiresDetail) : ((SpecializedGraphService)this)._requiresDetail.Equals(((SpecializedGraphService)obj)._requiresDetail);
-                }
-                return false;
+                return Tag == obj.Tag && Detail.Equals(obj.Detail);
             }
             return false;
         }
